The service-request calls treat every reply from the backend as if it succeeded. Neither create method looks at the HTTP status code, and neither does the history call. An error reply that happens to be JSON is deserialized into a ticket or demo object with empty fields, so the app can treat a rejected request as created. An HTML error page only fails later as a parse error, with no status in the log. Non-success replies should count as failures: null from the create calls, an empty history, and a log entry naming the URL and status.

Each of the three public methods in this service repeats the same block inside its try. It checks `CheckConnection.DoINotHaveInternet()` and, when offline, sends `NO_INTERNET` and throws a bare `Exception`. It then posts the prepared `StringContent` with the shared `Client`, reads the body with `ReadAsStringAsync().Result`, and passes that string straight to `JsonConvert.DeserializeObject`. Nothing between the post and the deserialize looks at `res.StatusCode`. The doc comments say as much: "The status code is not checked, so only transport or parse failures give null".

The trouble is what that means for real error replies. Suppose the backend rejects a demo request with a 400 and a small JSON body such as an object carrying a message field. Newtonsoft ignores members it does not know by default, and the models probably do not opt out of that. `DeserializeObject<InstallationDemoRequest>` then returns a non-null object whose properties are all defaults. `CreateInstallationDemoRequest` hands that back as though the work order were created. The caller can only tell the difference by guessing from empty fields. The same applies to `CreateServiceRequest` and its `ServiceTicketResponse`.

A 500 with an HTML page takes a different path today, but it is no better. The deserializer throws a `JsonReaderException`, the catch logs the message and stack trace, and the method returns null. The result is right by accident. The log, though, only says a character was unexpected at some position. It never says that the server answered 500, or which URL it was.

For the history call, a 500 whose body is a JSON object makes `DeserializeObject<List<ServiceRequestHistory>>` throw, and the caller gets an empty collection. A 404 with an empty body makes `DeserializeObject` return null. The `from i in tempList orderby ...` query then throws an argument-null exception, which is caught, and the collection is again empty. The outcome is acceptable there, but the log entry describes a null argument rather than a failed request.

What I want is one rule for all three calls. A reply counts only when its status code is a success. Anything else is a failure that goes through the existing catch, so it is logged and swallowed exactly like a transport error. The create calls then return null and the history call returns an empty `ObservableCollection`. The log line should carry the URL, the numeric status, the reason phrase and the reply body, because that is what anyone reading the log needs to tell a server rejection from a network problem.

Since the connectivity check, the post, the read and the deserialize are identical in all three methods, I am pulling them into one private generic method. It takes the URL and the already-built `StringContent` and returns the deserialized `T`. The status check then lives in exactly one place instead of being pasted three times, which is the way this file would otherwise drift. Each public method keeps its own try/catch and its own default result, so the null-versus-empty-collection difference stays where it is.

I considered calling `res.EnsureSuccessStatusCode()`. It throws an `HttpRequestException` whose message names the status but not the URL or the body. For a backend that explains its rejections in the body, that throws away the most useful part. So the helper reads the body first and then, if `IsSuccessStatusCode` is false, throws its own `HttpRequestException` built from the URL, `(int)res.StatusCode`, `res.ReasonPhrase` and the body text. `HttpRequestException` lives in `System.Net.Http`, which the file already imports, so no new using is needed. The existing catch logs `ex.Message`, so the new detail reaches the log without touching the catch blocks or the log format.

While moving the read into the helper, I am also awaiting `ReadAsStringAsync()` instead of blocking on `.Result`. The string is identical, so this changes no result. It only stops a thread from sitting on a task inside an async method that already awaits `PostAsync`.

I am deliberately keeping the construction of the `StringContent` in each public method, before the try, exactly where it is now. Today a serialization failure there is not caught and escapes to the caller. Moving it inside the helper would quietly start swallowing it. The helper therefore takes the content as a parameter rather than the request object.

The offline path must behave as it does today. The helper is an instance method, so `MessagingCenter.Send<Object>(this, Constants.NO_INTERNET)` still sends with the same sender argument and the same generic type argument, and it still throws a bare `Exception` afterwards. Whatever currently receives that message receives it unchanged, and the callers still get null or an empty collection when offline.

The history method keeps everything after the deserialize. It still sorts by `RaisedOn` descending and still keeps an entry only when `ProductItem` or `ProductCategory` is non-empty. Only the line that produced `tempList` changes, and it now comes from the helper. A successful reply whose body is literally `null` still ends in the argument-null exception and an empty collection, as before. I am leaving that case alone because it is not about status codes.

Walking through the examples again with the new lines makes the difference concrete. A 400 with `{"Message":"bad serial"}` to `CreateInstallationDemoRequest` used to return a default-filled `InstallationDemoRequest`. Now the helper throws, the catch logs something like the URL followed by "returned 400 Bad Request" and the body, and the method returns null. A 200 with a proper ticket JSON to `CreateServiceRequest` gives the same deserialized `ServiceTicketResponse` as before. A 500 HTML page to `GetServiceRequestHistories` still yields an empty collection, but the log now names the status instead of a JSON parse position.

Several comments have to follow the code. The header currently says the service "posts JSON ... and deserializes the reply" without qualification, so it gains a sentence saying non-success replies are failures. The two create-method summaries explicitly say the status code is not checked, which becomes false, so they now say a non-success status gives null. The history summary gains the matching sentence about the empty collection. The `Client` comment says it is shared by all three methods, which stays true, but it is now reached through the helper, so I say that too.

A test should pin down three things. A non-success status with a JSON body that would deserialize cleanly must produce null from both create methods and an empty collection from the history method. A 200 reply must still produce exactly what it produces now, including the newest-first ordering and the product filter in the history. The offline case must still send `NO_INTERNET` once and return the same defaults. A check that the logged message contains the URL and the numeric status would also guard the main point of the change.

@@ -1,7 +1,8 @@
 /*
  * Sends service-ticket requests to the backend using the same sequence as the other services. It
  * checks connectivity and sends NO_INTERNET before throwing when offline, then posts JSON through
- * a shared static HttpClient and deserializes the reply. Failures are logged and swallowed. The
+ * a shared static HttpClient and deserializes the reply. A reply whose status code is not a
+ * success is treated as a failure and is not deserialized. Failures are logged and swallowed. The
  * two create methods return null in that case, and the history method returns an empty collection.
  * History entries come back newest first, skipping those that name neither a product item nor a
  * category.
@@ -28,15 +29,15 @@
         private static ILogLogger logger = DependencyService.Get<ILogManager>().GetLog();
         /// <summary>
         /// Uses HttpClient's default timeout, since none is set here, and is shared by all three
-        /// methods.
+        /// methods through PostForResponse.
         /// </summary>
         static HttpClient Client = new HttpClient(); 
         #endregion
 
         #region Functions
         /// <summary>
-        /// Posts a demo request and returns the server's reply as an InstallationDemoRequest. The
-        /// status code is not checked, so only transport or parse failures give null.
+        /// Posts a demo request and returns the server's reply as an InstallationDemoRequest. A
+        /// reply whose status code is not a success gives null, as do transport and parse failures.
         /// </summary>
         public async Task<InstallationDemoRequest> CreateInstallationDemoRequest(InstallationDemoRequest request)
         {
@@ -47,17 +48,7 @@
 
             try
             {
-                if (CheckConnection.DoINotHaveInternet())
-                {
-                    MessagingCenter.Send<Object>(this, Constants.NO_INTERNET);
-                    throw new Exception();
-                }
-
-                HttpResponseMessage res = await Client.PostAsync(url, content);
-
-                var response = res.Content.ReadAsStringAsync().Result;
-
-                responseData = JsonConvert.DeserializeObject<InstallationDemoRequest>(response);
+                responseData = await PostForResponse<InstallationDemoRequest>(url, content);
             }
             catch (Exception ex)
             {
@@ -67,8 +58,8 @@
         }
 
         /// <summary>
-        /// Posts a ServiceTicketNew and reads the reply as a ServiceTicketResponse. The status code
-        /// is not checked here either.
+        /// Posts a ServiceTicketNew and reads the reply as a ServiceTicketResponse. A reply whose
+        /// status code is not a success gives null here too.
         /// </summary>
         public async Task<ServiceTicketResponse> CreateServiceRequest(ServiceTicketNew request)
         {
@@ -79,17 +70,7 @@
 
             try
             {
-                if (CheckConnection.DoINotHaveInternet())
-                {
-                    MessagingCenter.Send<Object>(this, Constants.NO_INTERNET);
-                    throw new Exception();
-                }
-
-                HttpResponseMessage res = await Client.PostAsync(url, content);
-
-                var response = res.Content.ReadAsStringAsync().Result;
-
-                responseData = JsonConvert.DeserializeObject<ServiceTicketResponse>(response);
+                responseData = await PostForResponse<ServiceTicketResponse>(url, content);
             }
             catch (Exception ex)
             {
@@ -100,7 +81,8 @@
 
         /// <summary>
         /// Sends the customer id in the same body shape that GetCustomerProducts uses. Entries are
-        /// sorted by RaisedOn, newest first.
+        /// sorted by RaisedOn, newest first. A reply whose status code is not a success gives an
+        /// empty collection.
         /// </summary>
         public async Task<ObservableCollection<ServiceRequestHistory>> GetServiceRequestHistories()
         {
@@ -116,16 +98,7 @@
 
             try
             {
-                if (CheckConnection.DoINotHaveInternet())
-                {
-                    MessagingCenter.Send<Object>(this, Constants.NO_INTERNET);
-                    throw new Exception();
-                }
-
-                HttpResponseMessage res = await Client.PostAsync(url, content);
-                var response = res.Content.ReadAsStringAsync().Result;
-
-                List<ServiceRequestHistory> tempList = JsonConvert.DeserializeObject<List<ServiceRequestHistory>>(response);
+                List<ServiceRequestHistory> tempList = await PostForResponse<List<ServiceRequestHistory>>(url, content);
                 var ordered = from i in tempList
                               orderby i.RaisedOn descending
                               select i;
@@ -146,5 +119,33 @@
             return requestHistories;
         } 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Runs the request sequence shared by all three methods: checks connectivity and sends
+        /// NO_INTERNET before throwing when offline, posts the content, and deserializes the reply
+        /// as T. A reply whose status code is not a success throws an HttpRequestException naming
+        /// the url, the status and the reply body, so the caller's catch logs it instead of
+        /// reading an error reply as data.
+        /// </summary>
+        private async Task<T> PostForResponse<T>(string url, StringContent content)
+        {
+            if (CheckConnection.DoINotHaveInternet())
+            {
+                MessagingCenter.Send<Object>(this, Constants.NO_INTERNET);
+                throw new Exception();
+            }
+
+            HttpResponseMessage res = await Client.PostAsync(url, content);
+            string response = await res.Content.ReadAsStringAsync();
+
+            if (!res.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(url + " returned " + (int)res.StatusCode + " " + res.ReasonPhrase + "\n" + response);
+            }
+
+            return JsonConvert.DeserializeObject<T>(response);
+        }
+        #endregion
     }
 }
